The per-index press/release tracking for the limb and head animations never settles. After an input is first pressed, its index flips between TurningOn and TurningOff forever. It never reaches On, and never goes back to Off. As a result, every index that has ever been touched pushes its Animator bool again on every frame for the rest of the session. The branch written for releasing a held input can never run.

Each press should set its bool once, and each release should clear it once. Between those changes the index should rest, so the animators are left alone.

Update runs two passes. The first pass advances each index's entry in inputStatus from playerInput. It moves Off to TurningOn on a 1, TurningOn to TurningOff on a 0, and TurningOff back to TurningOn on a 1. It also has a branch that moves On to TurningOff on a 0. The second pass calls PerformAnnimationForwardForArrayPosition for every TurningOn index and PerformAnnimationBackwardForArrayPosition for every TurningOff index.

Nothing ever assigns InputStatusOptionOn. So the On-to-TurningOff branch is dead, and once an index leaves Off it never returns. The enum's four values, and that dead branch, show the intended design. TurningOn and TurningOff were meant to be short transitions that apply the change once. On and Off were meant to be the states an index rests in. What exists instead is a loop between the two transition states.

Take index 0 held for three frames and then released for two. Today the first frame sets it to TurningOn and calls SetBool("BendLeftUpperArmDownwards", true). Frames two and three are still TurningOn, so the same call repeats. Frame four becomes TurningOff and sets the bool false, and frame five sets it false again. This continues every frame for as long as the game runs. That is one string-keyed SetBool per touched index per frame, and it overwrites that bool every frame whatever else might want to drive it.

Index 5 is worse in a quieter way. It has no case in either switch, yet after the first squirt it still runs the switch on every frame. The same applies to 7 and to anything past 11.

The fix belongs in the second pass. Right after applying a transition there, I settle the index: TurningOn becomes On once the forward call has run, and TurningOff becomes Off once the backward call has run. Both Turning states are now left within the same Update that entered them. That makes the first pass's TurningOn-on-0 and TurningOff-on-1 branches unreachable, so I drop them. The first pass then needs only two rules: Off with input 1 becomes TurningOn, and On with input 0 becomes TurningOff.

Under the new lines, the same example sets the bool true on frame one and leaves the index On for frames two and three. It sets the bool false on frame four and leaves the index Off on frame five. That is two calls in total. Values other than 0 and 1 still leave the state unchanged, as before. The squirt check on index 5 reads playerInput directly and stays untouched, so gel clones and squirt requests behave exactly as they do now.

I considered the other reading the code suggests: accept the per-frame push, delete On, and simplify the enum to match. That keeps overwriting the bools every frame, though, and discards the edge-triggered design the enum and the dead branch describe. Settling in the second pass is the smaller change, and it matches the names already there.

There is one tradeoff. If an Animator resets its parameters while an input is held, probably only when its object is deactivated and reactivated, the bool would not be restored until the next press. Today's per-frame push hides that. The limb and head objects are looked up with GameObject.Find in Awake, so they have to be active at startup and probably stay so. The Start comment that everything starts Off still holds.

Besides the loops, I am updating the header comment, the inputStatus summary, and the forward method's summary to describe one call per press or release. I am also giving each enum value a short note on what it means now. A test should drive Update with the input sequence 0, 1, 1, 0, 0 on one index and check the states after each frame: Off, On, On, Off, Off. It should also check that the forward and backward calls happen exactly once each, and that an input of 2 leaves the state alone.

@@ -2,7 +2,8 @@
  * Drives one character's arm and head Animators from a per-player array of 0/1 inputs, and squirts
  * toothpaste while input 5 is held. Awake picks the scene objects by name according to playerId.
  * Start picks the input array from Constants and sizes a parallel per-index state array. Update
- * first advances each index's state from its input, then turns each state into an Animator bool.
+ * first advances each index's state from its input, then sets the matching Animator bool once per
+ * press and once per release, leaving the animators alone while an input is held or released.
  * This class never writes playerInput; it only reads it each frame.
  */
 using UnityEngine;
@@ -35,15 +36,20 @@
 
 	/// <summary>
 	/// Parallel to playerInput, holding one InputStatusOptions value per index, so both arrays must
-	/// have the same length.
+	/// have the same length. Off and On are resting states; TurningOn and TurningOff last only until
+	/// the index's Animator bool has been set later in the same Update.
 	/// </summary>
 	private int[] inputStatus;
 
 	private enum InputStatusOptions
 	{
+		// Released, and its Animator bool is false or has never been set.
 		InputStatusOptionOff = 0,
+		// Pressed this frame; the bool is set true before Update ends.
 		InputStatusOptionTurningOn = 1,
+		// Held, and its Animator bool has already been set true.
 		InputStatusOptionOn = 2,
+		// Released this frame; the bool is set false before Update ends.
 		InputStatusOptionTurningOff = 3,
 	}
 
@@ -91,10 +97,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Advances each index's state. Once pressed, an index stays TurningOn while its input is 1
-		// and TurningOff while it is 0; values other than 0 and 1 leave the state unchanged.
-		// Example: press index 0 and Off becomes TurningOn; release it and TurningOn becomes
-		// TurningOff; press again and TurningOff becomes TurningOn.
+		// Advances each index's state. A press moves a released index from Off to TurningOn and a
+		// release moves a held index from On to TurningOff; values other than 0 and 1 leave the
+		// state unchanged. Example: press index 0 and Off becomes TurningOn, then On once its bool
+		// is set; release it and On becomes TurningOff, then Off.
 		for (int i = 0; i < playerInput.Length; i++) {
 			// if any ON inputs are TRUE
 			if (playerInput [i] == 1 && inputStatus [i] == (int)InputStatusOptions.InputStatusOptionOff) {
@@ -103,20 +109,18 @@
 			// if related input is FALSE
 			} else if (playerInput [i] == 0 && inputStatus [i] == (int)InputStatusOptions.InputStatusOptionOn) {
 				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionTurningOff;
-			} else if (playerInput [i] == 0 && inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOn) {
-				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionTurningOff;
-			} else if (playerInput [i] == 1 && inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOff) {
-				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionTurningOn;
 			}
 		}
 
-		// Re-applies the Animator bool on every frame for each index that has left Off, so holding
-		// keeps the bool true and releasing keeps it false.
+		// Sets the Animator bool once per transition and then settles the index, so a held input
+		// is not pushed to its Animator again until released, and a released one not until pressed.
 		for (int i = 0; i < inputStatus.Length; i++) {
 			if (inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOn) {
 				PerformAnnimationForwardForArrayPosition (i);
+				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionOn;
 			} else if (inputStatus [i] == (int)InputStatusOptions.InputStatusOptionTurningOff) {
 				PerformAnnimationBackwardForArrayPosition (i);
+				inputStatus [i] = (int)InputStatusOptions.InputStatusOptionOff;
 			}
 		}
 		// Reads index 5 directly rather than through the state array, so a gel clone and a squirt
@@ -133,6 +137,7 @@
 	/// <summary>
 	/// Maps an input index to an Animator bool set true: 0–3 bend the upper arms, 4 and 6 the head,
 	/// and 8–11 the forearms. Indices without a case, such as 5, 7 and 12 upwards, do nothing.
+	/// Called once on the frame an index is pressed, not again while it stays held.
 	/// </summary>
 	void PerformAnnimationForwardForArrayPosition (int arrayPosition)
 	{
